When SLA history is read for a list of issues over a period, only rows created inside that period come back. An SLA whose status was set earlier and did not change since is absent altogether, and for the others nothing says which status applied when the period began. Callers should be able to ask, as an option, for the row that was current for each SLA at the start of the period as well. Those rows must be recognisable as such in the result. Calls that do not ask for this must keep getting exactly today's rows in today's order.

`GetAllForIssueIdsAsync` filters history rows on three things: the issue is in the list, the issue was created after `createdAfter`, and the row's own `CreatedDate` is above `localStartDate` and at most `localEndDate`. That answers which status changes happened in the period. It does not answer which status each SLA was in when the period opened, and anything that measures time per status needs that answer for the stretch before the first change. The name of the result type speaks of an aggregation, so such use is probable, though I infer that from the name only.

A concrete case, with dates in local kind so that `ToLocalTime` changes nothing. The period runs from 1 March 00:00 to 31 March 00:00. SLA A has a row on 28 February with status 1 and one on 3 March with status 2. SLA B has a row on 20 February with status 1 and one on 27 February with status 2, and nothing in March. The present condition returns a single row, A on 3 March. B disappears although it sat in status 2 all month, and A looks as if it had no status for its first two days.

`GetLastIssueSLAHistory` looks like a way to fill the gap, but it does not fit. It takes one issue at a time, so a list of issues costs one query each. It also picks the newest row across all SLAs of the issue, so if A and B belong to the same issue, asking with 1 March gives A's row of 28 February and says nothing about B. And its bound is `x.CreatedDate < localMaxDate`, while the period query uses `x.CreatedDate > localStartDate`. A row created exactly at the start falls out of both when the same date is passed to each.

So I put the option on the period query itself, where the start bound is already known. A trailing `includeOpeningRows` parameter defaulting to false fits best. `DAOContext` hands this repository out through `IssueSLAHistoryRepository`, so callers reach the method directly, and an ordinary four-argument call still compiles and keeps its meaning. Assemblies built separately against the old signature need a rebuild, which is normal for code that ships together. A separate method would also work, but callers would then have to merge two lists and match the boundary themselves, and the boundary is the part that is easy to get wrong.

The filter splits into a common part and a part for the start bound. The common part keeps the issue list, the `createdAfter` check and the inclusive end. Without the option, the second part is just `CreatedDate > localStartDate`, and two chained `Where` calls combine with a logical and, so the condition is equivalent to today's. With the option, a row also passes if no other row of the same `IssueSLAId` is newer than it and still at or before the start. That is the definition of the current row at the start, and the inclusive comparison there closes the hole at the exact boundary.

For the example, the option gives three rows: B on 27 February, A on 28 February, and A on 3 March. B's row of 20 February is rejected because the one of 27 February is newer and still before the start. If A also had a row at exactly 1 March 00:00, that row would come back as A's opening row and the one of 28 February would no longer qualify. Today the midnight row is dropped without a trace.

The order needs no extra work. The query still sorts by `CreatedDate`, and every opening row is at or before the start while every other row is after it, so opening rows naturally come first. A caller can fold the list from top to bottom and have each SLA's status in place before its first change arrives.

I also want the rows marked, through an `IsOpeningRow` property on the result. A caller could compare `CreatedDate` with its own start date, but the query compares against the value after `ToLocalTime`, and a caller holding a UTC date would have to repeat that conversion correctly. Computing the marker in the projection with the same `localStartDate` keeps the two in agreement. Without the option it is always false, since every row is then after the start. `GetLastIssueSLAHistory` does not set it, so it stays false there too, and I say so in the property's comment.

I considered fetching all rows up to the end and picking the newest per SLA in memory. That would pull the full past of every listed issue merely to discard most of it. Grouping by SLA and taking the first row of each group is another route, but how well that translates depends on the Entity Framework version. A negated `Any` over the same set is the plainer form and should become a NOT EXISTS. Its cost probably hangs on an index covering the SLA id and the date, which still has to be checked.

Some edges remain. An SLA with no row at or before the start simply has no opening row, which is right because it had no status yet. The `createdAfter` check applies to opening rows as well, so the option never brings in an issue that the plain call would exclude. If two rows of one SLA share the same newest `CreatedDate` before the start, neither is newer than the other and both come back. I see no reliable tie-breaker in these lines, so I document that rather than invent one.

Tests should pin down the example above both with and without the option, including the marker values and the order. They should also cover a row exactly at the start, a row exactly at the end, an issue with two SLAs, and an SLA whose first row falls inside the period. They are best run against a real relational provider, because the subquery's translation is the part an in-memory stand-in would not prove.

@@ -3,7 +3,8 @@
  * carries the SLA, issue, status, timestamp, SLA definition and schedule definition ids. Both
  * queries convert the caller's dates with ToLocalTime before comparing them with CreatedDate. Both
  * also sort by CreatedDate, so the list comes out oldest first and the single lookup can take the
- * last row.
+ * last row. On request the period query also returns, for each SLA, the row that was current when
+ * the period starts, and marks it as an opening row.
  */
 using AutoMapper;
 using Microsoft.EntityFrameworkCore;
@@ -46,9 +47,26 @@
             /// the projection allows to be empty.
             /// </summary>
             public Guid? ScheduleDefinitionId { get; set; }
+            /// <summary>
+            /// True for a row created at or before the start of the requested period, which gives
+            /// the status the SLA had when the period began. Only GetAllForIssueIdsAsync sets it,
+            /// and only when opening rows are requested; otherwise it is false.
+            /// </summary>
+            public bool IsOpeningRow { get; set; }
         }
 
-        public async Task<List<IssueSLAHistoryForAssigneePersonGroupAggregation>> GetAllForIssueIdsAsync(List<Guid> issueIds, DateTime createdAfter, DateTime startDate, DateTime endDate)
+        /// <summary>
+        /// Returns the history rows of the given issues for a period, oldest first.
+        /// </summary>
+        /// <param name="issueIds">Issues whose history is read.</param>
+        /// <param name="createdAfter">Only issues created strictly after this date count.</param>
+        /// <param name="startDate">Start of the period, exclusive.</param>
+        /// <param name="endDate">End of the period, inclusive.</param>
+        /// <param name="includeOpeningRows">
+        /// When true, the newest row at or before startDate is returned for each SLA as well, with
+        /// IsOpeningRow set. These rows come before all rows of the period.
+        /// </param>
+        public async Task<List<IssueSLAHistoryForAssigneePersonGroupAggregation>> GetAllForIssueIdsAsync(List<Guid> issueIds, DateTime createdAfter, DateTime startDate, DateTime endDate, bool includeOpeningRows = false)
         {
             // ToLocalTime leaves Local values unchanged and treats Unspecified values as UTC.
             // Callers should pass UTC or Local kinds.
@@ -57,12 +75,29 @@
             var localEndDate = endDate.ToLocalTime();
 
             // Keeps history for the listed issues whose issue was created strictly after
-            // createdAfter. The history row itself must fall in (startDate, endDate]: the start is
-            // exclusive and the end inclusive.
-            var result = await _context.IssueSLAHistory
+            // createdAfter. The end of the period is inclusive.
+            var query = _context.IssueSLAHistory
                 .Where(x => issueIds.Contains(x.IssueSLA.IssueId) &&
                             x.IssueSLA.Issue.CreatedDate > localCreatedAfter &&
-                            x.CreatedDate > localStartDate && x.CreatedDate <= localEndDate)
+                            x.CreatedDate <= localEndDate);
+
+            if (includeOpeningRows)
+            {
+                // A row at or before startDate stays only if its SLA has no newer row that is also
+                // at or before startDate. Rows of one SLA that share that newest date all stay.
+                query = query.Where(x => x.CreatedDate > localStartDate ||
+                                         !_context.IssueSLAHistory.Any(later =>
+                                             later.IssueSLAId == x.IssueSLAId &&
+                                             later.CreatedDate > x.CreatedDate &&
+                                             later.CreatedDate <= localStartDate));
+            }
+            else
+            {
+                // The history row itself must fall in (startDate, endDate]: the start is exclusive.
+                query = query.Where(x => x.CreatedDate > localStartDate);
+            }
+
+            var result = await query
                 .OrderBy(x => x.CreatedDate)
                 .Select(x => new IssueSLAHistoryForAssigneePersonGroupAggregation()
                 {
@@ -71,7 +106,8 @@
                     SLAStatus = x.SLAStatus,
                     CreatedDate = x.CreatedDate,
                     SLADefinitionId = x.IssueSLA.SLADefinitionId,
-                    ScheduleDefinitionId = x.IssueSLA.SLADefinition.ScheduleDefinitionId
+                    ScheduleDefinitionId = x.IssueSLA.SLADefinition.ScheduleDefinitionId,
+                    IsOpeningRow = x.CreatedDate <= localStartDate
                 })
                 .ToListAsync();
             return result;
@@ -83,7 +119,9 @@
             var localMaxDate = maxDate.ToLocalTime();
 
             // Sorting ascending and then taking LastOrDefault yields the newest history row before
-            // maxDate across all SLAs of the issue, or null if there is none.
+            // maxDate across all SLAs of the issue, or null if there is none. For the current row of
+            // each single SLA at the start of a period, use GetAllForIssueIdsAsync with opening rows,
+            // which also counts a row created exactly at the start.
             var result = await _context.IssueSLAHistory
                 .Where(x => x.IssueSLA.IssueId == issueId && x.CreatedDate < localMaxDate)
                 .OrderBy(x => x.CreatedDate)
